The library tests feed the code inputs so plain that several mistakes would pass unnoticed. Saved scores all carry an extra of zero and an empty comment, nothing looks at the second score list, a packet holds only one highscore, animated bones have no rotation in their bind pose, only a turn about Z is tried, and the root rotation given to the content reader is always identity. The tests should use inputs that tell right from wrong in each of these areas, and every check made today must stay just as strict.

These tests share one weakness, and it lies in their inputs more than in their assertions. Zeros, empty strings, identity matrices and pure translations are values that broken code also tends to produce. I want each library area to see at least one input where a wrong implementation gives a visibly different answer. The library itself stays as it is; only what we ask of it grows.

In the storage test, all five scores are created with an extra of 0 and an empty comment. The assertions read gamertags, a count and ann's score. If saving dropped the extra and the comment, and loading left them at 0 and an empty string, nothing would fail. Giving cid an extra of 4 and the comment "close" makes such a loss show, because those values cannot come from a default.

The same test adds ann's 50 to list "2", yet the queries all ask for list "1". Those queries do show that the 50 stays out of list "1", since ann's best there is 10. They say nothing about whether list "2" can be read back at all. Querying it with a limit of 50 and demanding exactly one row with score 50 covers both its survival and its separation from the other list.

The new storage assertions belong inside the existing loop over the writing storage and the reloaded one. A failure for only the second then points at saving or loading, while a failure for both points at adding or querying. I leave out the case where a gamer later beats their own score. What happens to the older row then still has to be checked in the library, and I don't want to guess it in a test.

The packet test writes one highscore and then the integer 7. That already catches a reader taking too many or too few bytes for that entry. It does not show that two highscores of different shape can follow each other, which is probably how scores travel when a list is exchanged. The second entry has a longer list name, a larger score and an empty comment, so its fields share no value with the first.

With the present lines, reading gives ann, "5", 42, 3, "x" and then 7. With the new ones, the first read gives the same five values, the second gives bob, "12", 1000, 0 and an empty string, and then 7 follows. I use two separate Highscore objects rather than reading twice into one, so a second read that disturbed earlier results would also show. The dates stay unchecked, because the precision at which they are written is something I would have to confirm first.

In the animation test, both the bind pose and the frames of Bip01_2 are pure translations. For those, taking a frame relative to the bind pose amounts to subtracting positions: 5 minus 4 gives 1, and a matrix product with an inverse gives the same. Code that merely subtracted translations and left the rotation wrong could pass. A bone whose bind pose is turned is the smallest input that separates the two.

So I give Bip01_1 a quarter turn about Z with translation (7, 8, 9). Its first frame repeats that matrix and must come out as identity, which fails if the rotation is not undone. Its second frame moves z from 9 to 10 and must come out as a translation of (0, 0, 1). The existing expectations for Bip01_0 and Bip01_2 stay, including the missing track for Bip01_0.

I choose the movement along z on purpose. With a rotated bind pose, multiplying by the inverse on the left or on the right generally gives different translations, and a step along x would fix one order. A step along the turn's own axis gives (0, 0, 1) either way. Which order the library uses should be read from it before a test settles it. I also check the loaded bind matrix of Bip01_1 itself, because a loader that forgot to transpose the rotation in both files would still produce identity.

The bind pose test tries one rotation, 90 degrees about Z. A loader that mishandled X or Y would pass it. I turn it into a theory with one case per axis, each listing the nine expected rotation entries by hand. For X the rows are (1, 0, 0), (0, 0, 1) and (0, -1, 0); for Z they are the values that stand there today, and the translation row stays (1, 2, 3). Computing the expectation with the framework's rotation functions would be shorter, but literal rows keep the layout readable. Combining several rotations on one node would bring in their order, which I leave alone.

The content reader test sends an identity root and expects X of -0.70711 and W of 0.70711. A reader that ignored the incoming matrix and always returned the fixed pitch would satisfy that completely. A half turn about X is a good second input: followed by a turn of -90 degrees about X it leaves +90 degrees. The two turns share an axis, so this again does not depend on the order of composition.

A quaternion and its negation describe the same rotation, and a half turn sits where either sign is reasonable. I therefore compare the product of X and W rather than each sign. The identity input gives -0.5 for that product and the half turn must give 0.5. Together with a length of 1, a product of 0.5 forces X and W to be equal in size and Y and Z to vanish, to within the tolerance, so the check is tight despite looking small. The existing identity checks keep their exact signs and four decimals.

To send a second root without copying the hand-built XNB, the byte writing becomes a helper that takes the root matrix and returns the root rotation it reads back. The content is otherwise the same: the three ones, the sixteen floats and the zeros for later bones. The frame text for the animated nodes gets a small helper too, since two bones now need the same wrapping and the count attribute follows from the number of frames, 32 for two.

Matrix comparison also moves into one helper, which keeps the five decimals of the present loop. The exact Matrix.Identity check on Bip01_2 stays exact, because loosening it would give something away. I build the rotated cases from right angles so that any failure message shows plain zeros and ones. X and Y turns and stored comments are probably handled correctly today, and if one of these cases fails, it has found a real fault in the library and should not be weakened to pass.

@@ -34,7 +34,7 @@
             // second, lower score of 5 for ann on list "1".
             st.AddHighscore(new Highscore(DateTime.Now, "ann", "1", 10, 0, ""), true, true);
             st.AddHighscore(new Highscore(DateTime.Now, "bob", "1", 30, 0, ""), true, true);
-            st.AddHighscore(new Highscore(DateTime.Now, "cid", "1", 20, 0, ""), true, true);
+            st.AddHighscore(new Highscore(DateTime.Now, "cid", "1", 20, 4, "close"), true, true);
             st.AddHighscore(new Highscore(DateTime.Now, "ann", "2", 50, 0, ""), true, true);
             st.AddHighscore(new Highscore(DateTime.Now, "ann", "1", 5, 0, ""), true, true);
 
@@ -56,6 +56,11 @@
                 Assert.Equal(new[] { "bob", "cid" }, s.QueryHighscores(null, "1", null, null, 2).Select(h => h.Gamertag));
                 Assert.Equal(3, s.QueryHighscores(null, "1", null, null, 50).Length);
                 Assert.Equal(10, s.QueryHighscores("ann", "1", null, null, 1).Single().Score);
+                // Only cid has an extra and a comment, so these values cannot come from a default.
+                Highscore cid = s.QueryHighscores("cid", "1", null, null, 1).Single();
+                Assert.Equal(new object[] { 20, 4, "close" }, new object[] { cid.Score, cid.Extra, cid.Comment });
+                // List "2" holds ann's 50 and nothing from list "1".
+                Assert.Equal(50, s.QueryHighscores(null, "2", null, null, 50).Single().Score);
             }
         }
 
@@ -64,18 +69,22 @@
         {
             PacketWriter writer = new PacketWriter();
             new Highscore(DateTime.Now, "ann", "5", 42, 3, "x").writeHighscore(writer);
+            new Highscore(DateTime.Now, "bob", "12", 1000, 0, "").writeHighscore(writer);
             writer.Write(7);
             PacketReader reader = new PacketReader();
             // The written bytes are copied into the reader's stream and rewound, as with a
-            // received packet. The int 7 written after the highscore must be the next value read,
-            // which proves readHighscore takes exactly the bytes writeHighscore wrote.
+            // received packet. The second highscore and then the int 7 must be the next values
+            // read, which proves readHighscore takes exactly the bytes writeHighscore wrote, also
+            // for an empty comment.
             reader.BaseStream.Write(((MemoryStream)writer.BaseStream).ToArray());
             reader.BaseStream.Position = 0;
 
-            Highscore h = new Highscore();
-            h.readHighscore(reader);
+            Highscore first = new Highscore(), second = new Highscore();
+            first.readHighscore(reader);
+            second.readHighscore(reader);
             Assert.Equal(7, reader.ReadInt32());
-            Assert.Equal(new object[] { "ann", "5", 42, 3, "x" }, new object[] { h.Gamertag, h.List, h.Score, h.Extra, h.Comment });
+            Assert.Equal(new object[] { "ann", "5", 42, 3, "x" }, new object[] { first.Gamertag, first.List, first.Score, first.Extra, first.Comment });
+            Assert.Equal(new object[] { "bob", "12", 1000, 0, "" }, new object[] { second.Gamertag, second.List, second.Score, second.Extra, second.Comment });
         }
 
         [Fact]
@@ -86,13 +95,15 @@
             // Row-major, with the translation (4, 5, 6) in the last column; the bind_pose[2]
             // assertion shows the loader moves it into Matrix.Translation.
             string moved = "1 0 0 4 0 1 0 5 0 0 1 6 0 0 0 1";
+            // The same layout with a quarter turn about Z and the translation (7, 8, 9).
+            string turned = "0 -1 0 7 1 0 0 8 0 0 1 9 0 0 0 1";
             File.WriteAllText(scene, "<COLLADA><visual_scene><node name=\"Bip01_0\"><translate>1 2 3</translate></node>"
+                + "<node name=\"Bip01_1\"><matrix>" + turned + "</matrix></node>"
                 + "<node name=\"Bip01_2\"><matrix>" + moved + "</matrix></node></visual_scene></COLLADA>");
-            string id = "node-Bip01_2_transform-matrix-output";
-            // The 32 floats are two 16-float frames for node Bip01_2: the first equals its bind
-            // pose, and the second moves x from 4 to 5.
-            File.WriteAllText(anim, "<COLLADA><animation><source id=\"" + id + "\"><float_array id=\"" + id + "-array\" count=\"32\">"
-                + moved + " 1 0 0 5 0 1 0 5 0 0 1 6 0 0 0 1</float_array></source></animation></COLLADA>");
+            // Two frames for each animated node: the first equals its bind pose, and the second
+            // moves z from 9 to 10 on Bip01_1 and x from 4 to 5 on Bip01_2.
+            File.WriteAllText(anim, "<COLLADA>" + BoneFrames(1, turned, "0 -1 0 7 1 0 0 8 0 0 1 10 0 0 0 1")
+                + BoneFrames(2, moved, "1 0 0 5 0 1 0 5 0 0 1 6 0 0 0 1") + "</COLLADA>");
 
             CAvatarBindPose bind = new CAvatarBindPose();
             bind.loadBindPoseFile(scene);
@@ -109,27 +120,57 @@
             Assert.Null(animation.bones[0]);
             Assert.Equal(Matrix.Identity, animation.bones[2].frames[0]);
             Assert.Equal(new Vector3(1, 0, 0), animation.bones[2].frames[1].Translation);
-        }
-
-        [Fact]
-        public void BindPoseRotatesInDegreesThenTranslatesAsListed()
+            // Bip01_1 is turned in its bind pose, so the rotation must be undone as well. Its step
+            // runs along the axis of that turn and therefore comes out unturned.
+            AssertClose(new Matrix(0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 7, 8, 9, 1), bind.bind_pose[1]);
+            AssertClose(Matrix.Identity, animation.bones[1].frames[0]);
+            AssertClose(Matrix.CreateTranslation(0, 0, 1), animation.bones[1].frames[1]);
+        }
+
+        [Theory]
+        [InlineData("rotateX", "1 0 0 90", new float[] { 1, 0, 0, 0, 0, 1, 0, -1, 0 })]
+        [InlineData("rotateY", "0 1 0 90", new float[] { 0, 0, -1, 0, 1, 0, 1, 0, 0 })]
+        [InlineData("rotateZ", "0 0 1 90", new float[] { 0, 1, 0, -1, 0, 0, 0, 0, 1 })]
+        public void BindPoseRotatesInDegreesThenTranslatesAsListed(string sid, string turn, float[] r)
         {
             string scene = Path.Combine(Directory.CreateTempSubdirectory().FullName, "scene.dae");
             File.WriteAllText(scene, "<COLLADA><visual_scene><node name=\"Bip01_0\"><translate>1 2 3</translate>"
-                + "<rotate sid=\"rotateZ\">0 0 1 90</rotate></node></visual_scene></COLLADA>");
+                + "<rotate sid=\"" + sid + "\">" + turn + "</rotate></node></visual_scene></COLLADA>");
             CAvatarBindPose bind = new CAvatarBindPose();
             bind.loadBindPoseFile(scene);
-            // A 90 degree turn about Z in XNA's row-vector layout (first row cos 0, sin 1), then
-            // the listed translation (1, 2, 3) in the last row. The comparison uses five decimals
-            // because cos of 90 degrees in single precision is not exactly zero.
-            float[] expected = Matrix.ToFloatArray(new Matrix(0, 1, 0, 0, -1, 0, 0, 0, 0, 0, 1, 0, 1, 2, 3, 1));
-            float[] read = Matrix.ToFloatArray(bind.bind_pose[0]);
-            for (int i = 0; i < 16; i++)
-                Assert.Equal(expected[i], read[i], 5);
+            // r holds the three rows of a 90 degree turn in XNA's row-vector layout (about Z the
+            // first row is cos 0, sin 1). The listed translation (1, 2, 3) is the last row.
+            AssertClose(new Matrix(r[0], r[1], r[2], 0, r[3], r[4], r[5], 0, r[6], r[7], r[8], 0, 1, 2, 3, 1), bind.bind_pose[0]);
         }
 
         [Fact]
         public void AnimationReaderFollowsTheRootRotationWithThePitch()
+        {
+            // An identity input for the root comes out as (-0.70711, 0, 0, 0.70711), a unit
+            // quaternion for a turn of -90 degrees about X. So the reader applies that pitch on
+            // top of the root rotation it reads.
+            Quaternion root = ReadRootRotation(Matrix.Identity);
+            Assert.Equal(-0.70711f, root.X, 4);
+            Assert.Equal(0.70711f, root.W, 4);
+            Assert.Equal(1f, root.Length(), 4);
+        }
+
+        [Fact]
+        public void AnimationReaderKeepsTheRootRotationItReads()
+        {
+            // A half turn about X and the pitch of -90 degrees leave +90 degrees about X. Negating
+            // a quaternion gives the same turn, so the product of X and W is compared: 0.5 here,
+            // -0.5 if only the pitch came out.
+            Quaternion root = ReadRootRotation(Matrix.CreateRotationX(MathHelper.Pi));
+            Assert.Equal(0.5f, root.X * root.W, 4);
+            Assert.Equal(1f, root.Length(), 4);
+        }
+
+        /// <summary>
+        /// Loads a hand-built animation whose first bone has the given matrix and returns the
+        /// rotation that the content reader gives that bone.
+        /// </summary>
+        static Quaternion ReadRootRotation(Matrix rootMatrix)
         {
             // An XNB for DesktopGL: the reader list, no shared resources, then one frame of one bone.
             MemoryStream xnb = new MemoryStream();
@@ -149,12 +190,12 @@
             w.Write((byte)0);
             w.Write((byte)1);
             // The integers and floats from here on are the asset body that AvatarAnimationReader
-            // reads: the identity matrix for the first bone, then a 0 for each later bone up to
+            // reads: the given matrix for the first bone, then a 0 for each later bone up to
             // BoneCount.
             w.Write(1);
             w.Write(1);
             w.Write(1);
-            foreach (float f in Matrix.ToFloatArray(Matrix.Identity))
+            foreach (float f in Matrix.ToFloatArray(rootMatrix))
                 w.Write(f);
             for (int b = 1; b < ColladaReader.AvatarAnimationReader.BoneCount; b++)
                 w.Write(0);
@@ -165,13 +206,28 @@
             GameServiceContainer services = new GameServiceContainer();
             services.AddService(typeof(IGraphicsDeviceService), new NoDevice());
             ColladaReader.AvatarColladaAnimation animation = new XnbContent(services, xnb.ToArray()).Load<ColladaReader.AvatarColladaAnimation>("anim");
-            // An identity input for the root comes out as (-0.70711, 0, 0, 0.70711), a unit
-            // quaternion for a turn of -90 degrees about X. So the reader applies that pitch on
-            // top of the root rotation it reads.
-            Quaternion root = animation.Frames[0].rotation[0];
-            Assert.Equal(-0.70711f, root.X, 4);
-            Assert.Equal(0.70711f, root.W, 4);
-            Assert.Equal(1f, root.Length(), 4);
+            return animation.Frames[0].rotation[0];
+        }
+
+        /// <summary>
+        /// Returns the COLLADA animation of one Bip01 node, with 16 row-major floats per frame.
+        /// </summary>
+        static string BoneFrames(int bone, params string[] frames)
+        {
+            string id = "node-Bip01_" + bone + "_transform-matrix-output";
+            return "<animation><source id=\"" + id + "\"><float_array id=\"" + id + "-array\" count=\"" + 16 * frames.Length + "\">"
+                + string.Join(" ", frames) + "</float_array></source></animation>";
+        }
+
+        /// <summary>
+        /// Compares two matrices entry by entry to five decimals, because cos of 90 degrees in
+        /// single precision is not exactly zero.
+        /// </summary>
+        static void AssertClose(Matrix expected, Matrix actual)
+        {
+            float[] e = Matrix.ToFloatArray(expected), a = Matrix.ToFloatArray(actual);
+            for (int i = 0; i < 16; i++)
+                Assert.Equal(e[i], a[i], 5);
         }
 
         /// <summary>
